On the AC detail page the set temperature can only be changed one degree per press, and every press sends a command to the device. Going from 16 to 26 takes ten presses and ten commands, and the large number between the two buttons ignores touches. Let users tap that number while the loop is on and choose any temperature the page allows, with the current one marked, so that a big change takes one choice and one command. Backing out must change nothing, and the plus and minus buttons must behave as they do today.

The set temperature on this page moves only through the minus and plus handlers. Each one changes SetTemperature by a single degree, refreshes the page through UpdateACStatus and then calls SetACMode. That suits a small nudge but not a real change of setting, because the cost grows with the distance, both in presses and in traffic to the device.

The numbers make this plain. With SetTemperature at 16 and 26 wanted, the plus handler runs ten times, stores 17, 18 and so on up to 26, and sends ten times. Nine of those commands carry a temperature nobody asked for. From one limit to the other, 35 down to 5, it is thirty presses and thirty commands.

The natural place to tap already exists. btnSetTemperature shows the value in the middle of the block, but it is built with Enable = false, and its comment calls it display only. I make it the way in, so the layout of the page stays as it is and no extra control competes for space.

I consider a text field, since the rename dialog on this page already works that way. Typed text brings problems a choice does not have: it has to be parsed, empty or out-of-range entries need an answer, and that answer needs a message in every language. Offering only valid values means no input can be wrong, and the labels are just numbers with a degree sign.

I also consider holding a button down to repeat. That needs a timer and a rule for when to send, and it still passes through every value in between. Delaying the send until presses stop would change how the two buttons behave today, which I want to leave alone. Choosing the target directly solves the problem without touching that timing.

The allowed range is 5 to 35, but today it exists only as bare numbers inside the two handlers. The chooser needs the same bounds, and a third copy would invite drift. So I name them MinSetTemperature and MaxSetTemperature and use them in the handlers too. The odd correction to 6 for a value below the lower limit becomes MinSetTemperature + 1, which is still 6.

I keep that correction on purpose. With SetTemperature at 3, a minus press computes 2 and ends at 6, and a plus press computes 4 and also ends at 6; both results hold after the change. Whether 6 is the best repair is a separate question, and the request says the buttons behave as they do now.

Thirty-one values fit in a grid of seven columns and five rows, so all of them are on screen at once and nothing has to scroll. The position follows from the offset above the minimum: 5 lands in the first cell, 24 has offset 19 and lands in the third row, sixth column, and 35 has offset 30 and lands in the last row, third column. The row count is computed from the limits, so the dialog height follows if they ever move.

Choosing a cell closes the dialog, stores the value, calls UpdateACStatus and then SetACMode, the same order the buttons use. In the 16 to 26 example, one tap opens the grid, the second stores 26, and SetACMode runs once. No intermediate temperature is ever stored on the loop.

Power matters here. UpdateACStatus enables the four adjust buttons only when Power is 1 and disables them otherwise, and the number has to follow the same rule. I set its Enable in both branches and leave the initial value false, so it stays inert until a status refresh finds the loop on. The summary above that method names what it enables, so it has to mention the number as well.

There is a window the buttons do not have. CommonPage also calls UpdateACStatus with a loop, probably when a device message arrives, so the loop can be switched off while the grid is open. Disabling the number underneath does not close the dialog. The choice handler therefore checks Power again when the cell is released, and if it is no longer 1 the dialog closes and nothing is stored or sent.

The same handler compares the chosen value with SetTemperature as it stands at that moment. Choosing the temperature that is already set just closes the dialog, since there is nothing to tell the device. The highlight is decided when the grid opens, so a change arriving meanwhile can leave it behind; comparing against the live field keeps the decision right even then. A stored value outside the range, such as 0, simply highlights no cell.

Nothing changes for the code that opens the page. The home page constructs it with a loop and calls ShowView, and both keep their signatures, as does UpdateACStatus with its optional second argument. The limits and the new dialog method are private. I still want to look at the number on a device in both states, because how the toolkit draws a disabled button's text is something I can only assume matches the present look.

Checks should pin the behaviour rather than the layout. With Power 1 and 16 set, choosing 26 must leave 26 on the loop and send once; choosing 16, or Cancel, must send nothing. With Power changed to 0 while the grid is open, a choice must leave SetTemperature alone. For the buttons, minus at 5 and plus at 35 still do nothing, 6 goes down to 5, 34 goes up to 35, and 3 goes to 6 either way.

@@ -56,6 +56,12 @@
         uint MLTextColorG = 0x90FFFFFF;
 
         /// <summary>
+        /// Lowest and highest set temperature that this page lets the user choose.
+        /// </summary>
+        const byte MinSetTemperature = 5;
+        const byte MaxSetTemperature = 35;
+
+        /// <summary>
         /// Unit suffixes that UpdateIndoorButton appends to the readings.
         /// </summary>
         string TempTypeString = "°C";
@@ -304,8 +310,8 @@
             };
             bodyScrolView.AddChidren(hLine3);
 
-            // Display only: Enable is false so it takes no touches, and UpdateACSetTemperature
-            // rewrites its text after each change.
+            // Takes no touches until UpdateACStatus finds the loop switched on; a tap then opens
+            // the temperature grid. UpdateACSetTemperature rewrites its text after each change.
             btnSetTemperature = new Button
             {
                 Width = Application.GetMinRealAverage(200),
@@ -319,6 +325,10 @@
                 TextColor = SkinStyle.Current.TextColor1,
             };
             bodyFrameLayout.AddChidren(btnSetTemperature);
+            btnSetTemperature.MouseUpEventHandler += (sender, e) =>
+            {
+                ShowTemperatureDialog(ac);
+            };
 
             btnReduceTemperature = new Button
             {
@@ -343,16 +353,16 @@
                 // Lower limit 5: a press at 5 does nothing, and from 6 the value becomes 5 and
                 // stays. Afterwards anything below 5 is raised to 6 and anything above 35 is
                 // clamped to 35, so 3 becomes 2 and then 6, and 40 becomes 39 and then 35.
-                if (ac.SetTemperature == 5) { return; }
+                if (ac.SetTemperature == MinSetTemperature) { return; }
                 ac.SetTemperature = (byte)(ac.SetTemperature - 1);
 
-                if (ac.SetTemperature < 5)
-                {
-                    ac.SetTemperature = 6;
-                }
-                else if (ac.SetTemperature > 35)
-                {
-                    ac.SetTemperature = 35;
+                if (ac.SetTemperature < MinSetTemperature)
+                {
+                    ac.SetTemperature = MinSetTemperature + 1;
+                }
+                else if (ac.SetTemperature > MaxSetTemperature)
+                {
+                    ac.SetTemperature = MaxSetTemperature;
                 }
 
                 // Refresh first so the new value shows, then send the whole loop state.
@@ -382,16 +392,16 @@
 
                 // Upper limit 35: a press at 35 does nothing, and from 20 the value becomes 21. A
                 // value below 5 is raised to 6 afterwards, so 3 becomes 4 and then 6.
-                if (ac.SetTemperature == 35) { return; }
+                if (ac.SetTemperature == MaxSetTemperature) { return; }
                 ac.SetTemperature = (byte)(ac.SetTemperature + 1);
 
-                if (ac.SetTemperature < 5)
-                {
-                    ac.SetTemperature = 6;
-                }
-                else if (ac.SetTemperature > 35)
-                {
-                    ac.SetTemperature = 35;
+                if (ac.SetTemperature < MinSetTemperature)
+                {
+                    ac.SetTemperature = MinSetTemperature + 1;
+                }
+                else if (ac.SetTemperature > MaxSetTemperature)
+                {
+                    ac.SetTemperature = MaxSetTemperature;
                 }
 
                 UpdateACStatus(ac, true);
@@ -531,9 +541,10 @@
         /// <summary>
         /// Can be called from any thread: the work is posted to the main thread, and it returns
         /// when no page is open or the open page shows another loop. Only Power equal to 1
-        /// refreshes the mode and set temperature and enables the four adjust buttons. Any other
-        /// value turns the switch off and disables them, leaving the mode and temperature text as
-        /// they were. Exceptions are logged with Utlis.WriteLine.
+        /// refreshes the mode and set temperature and enables the four adjust buttons and the
+        /// tappable set temperature. Any other value turns the switch off and disables them,
+        /// leaving the mode and temperature text as they were. Exceptions are logged with
+        /// Utlis.WriteLine.
         /// </summary>
         public static void UpdateACStatus(ACZalnetorLoop ac, bool selfUpdate = false)
         {
@@ -554,11 +565,13 @@
                         curView.BtnAddTemperature.Enable = true;
                         curView.btnACModeLeft.Enable = true;
                         curView.btnACModeRight.Enable = true;
+                        curView.btnSetTemperature.Enable = true;
                     }
                     else
                     {
                         curView.btnACSwitch.IsSelected = false;
 
+                        curView.btnSetTemperature.Enable = false;
                         curView.btnReduceTemperature.Enable = false;
                         curView.BtnAddTemperature.Enable = false;
                         curView.btnACModeLeft.Enable = false;
@@ -680,6 +693,86 @@
                 Control.ControlBytesSend(Command.SetACMode, mAC.SubnetID, mAC.DeviceID, mAC.GetACSendBytes(), SendCount.Three);
             }
             catch { }
+        }
+        /// <summary>
+        /// A grid of every temperature from MinSetTemperature to MaxSetTemperature, with the
+        /// current one highlighted. A choice closes the dialog, stores the value, refreshes the
+        /// page and sends the loop state once. Cancel only closes it.
+        /// </summary>
+        void ShowTemperatureDialog(ACZalnetorLoop mACZalnetorLoop)
+        {
+            const int columns = 7;
+            const int cellSize = 84;
+            int rows = (MaxSetTemperature - MinSetTemperature) / columns + 1;
+            int gridHeight = cellSize * rows;
+
+            Dialog dialog = new Dialog();
+            FrameLayout bodyFrameLayout = new FrameLayout
+            {
+                Gravity = Gravity.Center,
+                Width = Application.GetRealWidth(cellSize * columns),
+                Height = Application.GetRealHeight(gridHeight + 90),
+                BackgroundColor = SkinStyle.Current.DialogColor,
+                Radius = 5,
+                BorderColor = SkinStyle.Current.Transparent,
+                BorderWidth = 1,
+            };
+            dialog.AddChidren(bodyFrameLayout);
+
+            for (int i = MinSetTemperature; i <= MaxSetTemperature; i++)
+            {
+                // A copy for each cell, so its handler keeps its own value.
+                byte temperature = (byte)i;
+                int index = i - MinSetTemperature;
+
+                Button btnChoice = new Button
+                {
+                    X = Application.GetRealWidth(cellSize * (index % columns)),
+                    Y = Application.GetRealHeight(cellSize * (index / columns)),
+                    Width = Application.GetRealWidth(cellSize),
+                    Height = Application.GetRealHeight(cellSize),
+                    Text = temperature.ToString() + "°",
+                    TextSize = 18,
+                    TextAlignment = TextAlignment.Center,
+                    TextColor = SkinStyle.Current.TextColor,
+                };
+                if (mACZalnetorLoop.SetTemperature == temperature)
+                {
+                    btnChoice.BackgroundColor = SkinStyle.Current.ButtonColor;
+                }
+                bodyFrameLayout.AddChidren(btnChoice);
+                btnChoice.MouseUpEventHandler += (sender, e) =>
+                {
+                    dialog.Close();
+
+                    // The loop may have been switched off while the dialog was open, and the
+                    // current temperature needs no command.
+                    if (mACZalnetorLoop.Power != 1) { return; }
+                    if (mACZalnetorLoop.SetTemperature == temperature) { return; }
+
+                    mACZalnetorLoop.SetTemperature = temperature;
+                    UpdateACStatus(mACZalnetorLoop, true);
+                    SetACMode(mACZalnetorLoop);
+                };
+            }
+
+            Button btnCancel = new Button
+            {
+                Y = Application.GetRealHeight(gridHeight),
+                Width = Application.GetRealWidth(cellSize * columns),
+                Height = Application.GetRealHeight(90),
+                TextAlignment = TextAlignment.Center,
+                TextID = R.MyInternationalizationString.cancel,
+                TextColor = SkinStyle.Current.TextColor,
+                BackgroundColor = SkinStyle.Current.ButtonColor,
+            };
+            bodyFrameLayout.AddChidren(btnCancel);
+            btnCancel.MouseUpEventHandler += (sender, e) =>
+            {
+                dialog.Close();
+            };
+
+            dialog.Show();
         }
         /// <summary>
         /// A rename dialog prefilled with the loop name. Cancel only closes it. Save writes the
